The process options dialog asks the user to pick one of four numbered options, but its code only acts on the buttons' checked state when the dialog is confirmed; pressing a number does nothing there. For a quick prompt that is slow to use. Let the user press 1, 2, 3 or 4, on the top row or the number pad, to pick that option and drop any other pick. Options that are disabled or hidden must stay out of reach, and key combinations with modifiers must be left alone. Confirming and the returned number otherwise work as today.

The dialog turns four buttons into a number. When the user confirms, OnConfirmClick looks at firstOptionButton through fourthOptionButton in turn, and each one that is checked calls SetSelectedOption with its own number. The caller then reads that number through GetSelectedOption. So the options already have a stable numbering from 1 to 4, but that numbering is only used at the very end. Nothing in this code listens for a number key, so a user who knows they want option 3 still has to reach the third button first. The markup may define access keys of its own, which is worth a check, but the code offers no direct route.

The natural place to listen is the window itself. A key press on any focused control bubbles up to the window, so one OnKeyDown override covers the whole dialog, whichever button has the focus. The alternative is a handler on each button, which would need markup changes and would miss presses while the confirm button is focused. I also prefer the bubbling event to the preview one, because a control that really wants a digit and marks the press as handled keeps it.

Picking by key has to mean the same as picking and then confirming, so the key and the returned number must come from one mapping. Today that mapping exists only as four separate if statements. If I add a second one for keys, the two can drift apart. I would rather hold the four buttons in an array in option order and let both places use it: position 0 is option 1, and so on. The confirm handler becomes a loop that calls SetSelectedOption(i + 1) for each checked button. The order is the same as before, so the comment about the highest checked button winning stays true.

The array is typed as ToggleButton. The present code reads IsChecked.Value on each button, which is the nullable state that ToggleButton exposes, and the file already imports the namespace it lives in. The buttons are probably radio buttons or plain toggles, and both derive from it. The one thing to confirm against the markup is that no button is some unrelated control with a property of the same name, since that would stop the file compiling. The array can only be filled after InitializeComponent, because the named buttons are not there before that call.

The most important detail is that a key press must leave exactly one button checked. The comment in OnConfirmClick says outright that several can be checked at once and that the highest wins. Take second and fourth checked, and a user who presses 2. If the key only checked the second button, it would change nothing, and confirm would still give 4. So the handler sets IsChecked on all four, true for the picked one and false for the rest, and confirm then gives 2. If the buttons are radio buttons in one group, clearing the others is redundant but harmless.

A plainer case shows the everyday gain. With only the first button checked, the user presses 3 and confirms. Under the present lines the press is not acted on here, the first button is still the checked one, and GetSelectedOption returns 1. Under the new lines the press gives index 2, the third button becomes the only checked one, and the loop calls SetSelectedOption(3).

Turning a key into an index needs care at the edges. The digit keys are consecutive in the Key enumeration, and so are the number pad keys, so subtracting Key.D1 or Key.NumPad1 gives a zero-based position. Key 0 on either pad gives -1, key 5 gives 4, and letters land well past the end. One bounds check against the array length therefore rejects everything that is not 1 to 4, without a long switch. Presses with a modifier held are ignored too, so a combination such as Ctrl+1 is never taken as a pick.

The dialog also carries two flags, ProcessPublishEnabled and ProcessWaitEnabled, which reach the markup through DataContext. They probably switch some of the options off, though the exact binding is still to be checked. A mouse user cannot pick a disabled or hidden button, and a keyboard shortcut must not become a way round that. Checking IsEnabled and IsVisible on the picked button before touching anything covers both styles of binding. In that case the press leaves the current choice as it is and is not marked as handled.

I deliberately do not confirm on the digit itself. A single stray key would then start whatever the caller does with the result, and the user could not correct a slip. Nor do I move the focus to the picked button: on a plain toggle a following Enter or Space could uncheck it again. The choice shows up in the button's checked state, and closing the dialog remains the job of the confirm button.

A test on a UI thread should show the dialog, raise key presses and read the result after confirming. It should pin down that each of 1 to 4 yields its own number from both key groups, and that second and fourth checked followed by 2 yields 2. It should also pin down that 0, 5 and a press on a disabled option leave the checked buttons untouched. One more case without any key press, second and fourth checked giving 4, guards the rewritten loop. The header comment should mention the keys as well, since it describes how the choice is made.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF dialog for choosing one of four options and holding two process flags, which the
  * XAML binds to through DataContext. The constructor stores the flags and defaults the choice to
- * 1. On confirm, the checked buttons set the choice, and the dialog closes with a true result for
- * the caller to read via GetSelectedOption.
+ * 1. Pressing a key from 1 to 4 checks the matching button alone. On confirm, the checked buttons
+ * set the choice, and the dialog closes with a true result for the caller to read via
+ * GetSelectedOption.
  */
 namespace App.FolderPicker;
 
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 /// <summary>
 /// Interaction logic for ProcessOptionsDialog.xaml
@@ -38,6 +40,9 @@
 
     ProcessOptions options = new ProcessOptions();
 
+    // In option order: index 0 holds the button of option 1.
+    private readonly ToggleButton[] optionButtons;
+
     public ProcessOptionsDialog(
         Boolean processWaitEnabled,
         Boolean processPublishEnabled)
@@ -48,6 +53,15 @@
         options.ProcessWaitEnabled = processWaitEnabled;
         DataContext = options;
         InitializeComponent();
+
+        // The named buttons exist only once the XAML is loaded.
+        optionButtons = new ToggleButton[]
+        {
+            firstOptionButton,
+            secondOptionButton,
+            thirdOptionButton,
+            fourthOptionButton
+        };
     }
 
     public Int32 GetSelectedOption()
@@ -60,29 +74,44 @@
         selectedOption = option;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Digits are consecutive on both the top row and the number pad; other keys fall out of range.
+        Int32 index = e.Key >= Key.NumPad0 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+        if (Keyboard.Modifiers != ModifierKeys.None || index < 0 || index >= optionButtons.Length)
+        {
+            return;
+        }
+
+        // A disabled or hidden option cannot be picked by key either.
+        ToggleButton picked = optionButtons[index];
+        if (!picked.IsEnabled || !picked.IsVisible)
+        {
+            return;
+        }
+
+        // Uncheck the others, or a higher one would win on confirm.
+        foreach (ToggleButton button in optionButtons)
+        {
+            button.IsChecked = button == picked;
+        }
+
+        e.Handled = true;
+    }
+
     void OnConfirmClick(
         object sender,
         RoutedEventArgs e)
     {
         // Checks run in order, so the highest checked wins: second and fourth checked gives 4.
-        if (firstOptionButton.IsChecked.Value)
+        for (Int32 i = 0; i < optionButtons.Length; i++)
         {
-            SetSelectedOption(1);
-        }
-
-        if (secondOptionButton.IsChecked.Value)
-        {
-            SetSelectedOption(2);
-        }
-
-        if (thirdOptionButton.IsChecked.Value)
-        {
-            SetSelectedOption(3);
-        }
-
-        if (fourthOptionButton.IsChecked.Value)
-        {
-            SetSelectedOption(4);
+            if (optionButtons[i].IsChecked.Value)
+            {
+                SetSelectedOption(i + 1);
+            }
         }
 
         // Makes ShowDialog return true.
